Player starts meant to sit near the middle of their sector are picked by distance to the map's coordinate origin, so off-origin sectors get a start on whichever side faces it. Choose the road end nearest the middle of each sector's own roads.

The comment above the search says it wants the road section end closest to the origin of the sector, but the loop compares end1Vert.position.sqrMagnitude and end2Vert.position.sqrMagnitude. Those are squared distances from (0, 0) in map coordinates, with no relation to the sector being searched. For a sector whose roads surround that point the two ideas nearly coincide, which hides the mistake. For any other sector the winner is the end that leans furthest towards the origin, often at the sector's edge, and with a start in every sector the starts pull towards each other.

I need a reference point that belongs to the sector. The section ends already being walked supply one: the centre of the box spanning them. I prefer that to averaging the ends, because a junction shared by several sections would count once per section and drag the average towards dense clusters. Taking a centre from the sector polygon would depend on its geometry, and what I want is the middle of the roads, since the start must come from a road end anyway.

Take sections (1000, 1000) to (1500, 1400) and (1500, 1400) to (2000, 2000). Today the squared values are 2,000,000, 4,210,000 and 8,000,000, so the corner end (1000, 1000) wins. Measured from the centre (1500, 1500) they become 500,000, 10,000 and 500,000, so (1500, 1400) wins. With ends (-400, -300), (50, 0) and (400, 300) the centre is (0, 0), and (50, 0) is chosen both before and after.

The strict comparison stays, so on a tie the earlier end is still kept; a sector with a single section has both ends equally far from the centre and takes end1, barring rounding. A lone start in sector 0 can move as well, which is intended because the same rule should hold for every sector. The comment about the coordinate origin has to change with the measurement. A test should pin the off-origin case, the case centred on the origin, and the same off-origin layout shifted by a constant offset, which should select the correspondingly shifted end.

@@ -202,22 +202,33 @@
                     }
                 }
 
-                // find an end of a road section closest to the origin of sector
+                // The middle of the sector's roads is the centre of the box spanning all section
+                // ends, so junctions shared by many sections do not pull it towards them.
+                Vector2 min = Vector2.positiveInfinity;
+                Vector2 max = Vector2.negativeInfinity;
+                foreach (var section in roadSections)
+                {
+                    min = Vector2.Min(Vector2.Min(min, section.end1.vertex.position), section.end2.vertex.position);
+                    max = Vector2.Max(Vector2.Max(max, section.end1.vertex.position), section.end2.vertex.position);
+                }
+                Vector2 roadsCenter = (min + max) * 0.5f;
+
+                // find an end of a road section closest to the middle of the sector's roads
                 Vertex vertex = null;
                 float minSqrMag = float.MaxValue;
-                // Compares both ends of every section by squared distance from the coordinate
-                // origin, which avoids square roots. On a tie the earlier end is kept.
+                // Compares both ends of every section by squared distance from roadsCenter, which
+                // avoids square roots. On a tie the earlier end is kept.
                 for (int i = 0, count = roadSections.Count; i < count; i++)
                 {
                     Vertex end1Vert = roadSections[i].end1.vertex;
-                    float sqrMag = end1Vert.position.sqrMagnitude;
+                    float sqrMag = (end1Vert.position - roadsCenter).sqrMagnitude;
                     if (sqrMag < minSqrMag)
                     {
                         vertex = end1Vert;
                         minSqrMag = sqrMag;
                     }
                     Vertex end2Vert = roadSections[i].end2.vertex;
-                    sqrMag = end2Vert.position.sqrMagnitude;
+                    sqrMag = (end2Vert.position - roadsCenter).sqrMagnitude;
                     if (sqrMag < minSqrMag)
                     {
                         vertex = end2Vert;
